An element that hosts a WinForms control overwrites that control's foreground colour, background colour and font on every render. A control that manages part of its own look, such as a red foreground for an invalid value or a fixed-width font, loses it at the next repaint.

Let the owner of a host element choose which of these three the control takes from the element's style, each independently. By default all three are still applied as today, and the enabled state always follows the element. Changing the choice on a hosted element should take effect without waiting for an unrelated repaint.

ApplyStyle treats the hosted control as having no look of its own. Whenever there is a control, it sets Enabled from the element, then ForeColor and BackColor from the element's style with alpha forced to 255, then Font unless a font assignment is already under way. Neither colour assignment has a condition the owner can set, and the font's only one is SettingFont, which also stops UpdateControlBounds. As each Render starts by pushing style, whatever the control chose for itself survives only until the next paint.

Take a control whose ForeColor is Color.Red, hosted by an element whose style resolves to black text. Under the present lines one call to ApplyStyle leaves it at (255, 0, 0, 0), and setting red again only lasts until the following call. With the foreground left out of the selection, the same call leaves (255, 255, 0, 0) alone while the background and font still come from the element. With the default selection the result is black, exactly as now. A translucent style colour such as (128, 0, 0, 0) still reaches the control as (255, 0, 0, 0) when the foreground is selected, because the alpha handling is untouched.

ApplyStyle is virtual, so a subclass could already skip the assignments. That is a poor answer here: an override that leaves out the base call also has to repeat the enabled state, the opaque alpha and the font guard, and an override that calls the base and then puts values back makes the control change colour twice per paint. It would also need one subclass per combination. A setting on the element keeps the assignments in one place and lets the owner vary them per instance.

I prefer one flags value to a single on/off switch. A control showing an error colour usually still wants the element's font and background, and an all-or-nothing switch would force its owner to copy those across by hand. Foreground, background and font match the three appearance assignments that exist, so each flag guards exactly one of them. Enabled stays outside the selection: it is behaviour rather than appearance, and a disabled element with a live control inside would be wrong.

The default has to be all three. TextBoxElement calls base.ApplyStyle from its own code and must keep getting what it gets today, and so must every other host that never touches the new setting. A subclass that overrides ApplyStyle without going through the base, or that assigns colours of its own afterwards, will probably not honour the selection fully; that is for each such class to decide and does not affect the base behaviour.

The font needs a little care because of its guard. SettingFont is raised only around the assignment and makes UpdateControlBounds return at once while it is set, and XView reads it too. I add the selection to the same condition that checks the guard, so when the font is excluded the flag is never raised and bounds handling carries on normally. When the font is included, the order of raising, assigning and lowering is the same as before.

Changing the selection later has two directions. Adding a part should show up soon, so the setter invalidates the element when the value really differs, and the next render pushes the newly selected part. I only do this when there is a HostControl, since an element that is still being set up has nothing to repaint and will be styled on its first render anyway. Removing a part cannot bring back what the control had before, because nothing remembers it; the control simply keeps its current value until its owner assigns another. Saving and restoring old values is tempting, but WinForms colours and fonts can be inherited from the parent, and writing a saved value back would pin an inherited one. I state this limit in the property's comment instead.

A test should pin the default first: all three properties overwritten and the colours opaque. Then it should exclude each part in turn and check that only that property keeps the control's value, and that with nothing selected Enabled still follows the element. It is also worth checking that SettingFont is never true during a call with the font excluded, and that assigning the selection before the element has a host does not throw.

@@ -2,7 +2,8 @@
  * Hosts a WinForms Control inside an element tree, keeping it positioned over the element's
  * on-screen area and styled like the element. Assigning Control hooks the control's focus, mouse,
  * click and text events back into element handlers and stores the element in the control's Tag.
- * Each Render first pushes style onto the control (enabled state, opaque colors, font) and then
+ * Each Render first pushes style onto the control (the enabled state, plus whichever of the opaque
+ * colors and the font AppliedStyle selects) and then
  * calls UpdateControlBounds. That method maps the element's bounds into the host view, clips them
  * by each ancestor control, and then parents and sizes the control (or an optional HostPanel),
  * detaches it, or parks it off-screen. _hbounds and _hostBounds cache the last applied bounds so
@@ -15,6 +16,19 @@
 
 namespace C1.Framework
 {
+	/// <summary>
+	/// Parts of an element's style that a ControlHostElement pushes onto its hosted control.
+	/// </summary>
+	[Flags]
+	internal enum HostedStyleParts
+	{
+		None = 0,
+		ForeColor = 1,
+		BackColor = 2,
+		Font = 4,
+		All = ForeColor | BackColor | Font
+	}
+
 	internal class ControlHostElement : Element, IControlHostElement
 	{
 		private Control _control;
@@ -34,6 +48,7 @@
 		/// set.
 		/// </summary>
 		private bool _settingFont;
+		private HostedStyleParts _appliedStyle = HostedStyleParts.All;
 
 		public ControlHostElement(Style style, Control hostedControl)
 			: base(style)
@@ -114,12 +129,18 @@
 				Control.Enabled = this.IsEnabled;
 				// Alpha is forced to 255 so the control gets opaque colors even when the style
 				// color is translucent.
-				Control.ForeColor = Color.FromArgb(255, GetForeColor(this, false));
-				Control.BackColor = Color.FromArgb(255, GetBackColor(this));
+				if ((_appliedStyle & HostedStyleParts.ForeColor) != 0)
+				{
+					Control.ForeColor = Color.FromArgb(255, GetForeColor(this, false));
+				}
+				if ((_appliedStyle & HostedStyleParts.BackColor) != 0)
+				{
+					Control.BackColor = Color.FromArgb(255, GetBackColor(this));
+				}
 
 				// Re-entry guard, so a nested ApplyStyle does not assign Font again while the font
 				// is being set.
-				if (!SettingFont)
+				if (!SettingFont && (_appliedStyle & HostedStyleParts.Font) != 0)
 				{
 					SettingFont = true;
 					Control.Font = GetFont(this);
@@ -293,6 +314,27 @@
 			get { return _settingFont; }
 			set { _settingFont = value; }
 		}
+		/// <summary>
+		/// Selects which parts of the element's style ApplyStyle pushes onto the control. The
+		/// enabled state is always pushed. A part that is deselected later keeps the value the
+		/// control has at that moment; earlier values are not restored.
+		/// </summary>
+		public HostedStyleParts AppliedStyle
+		{
+			get { return _appliedStyle; }
+			set
+			{
+				if (value != _appliedStyle)
+				{
+					_appliedStyle = value;
+					// Without a host there is nothing to repaint; the first Render applies it.
+					if (HostControl != null)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
 		#region Element
 		/// <summary>
 		/// Style is applied before bounds so the control shows with current colors and font when it
